Deleting pay conditions from the annex window does nothing. Wywolanie_KPZATR_ANGAZ_USUN remembers the date and returns true, yet the rows stay in the database and on the list, so an operator cannot withdraw a wrongly entered set of pay conditions and is never told so.

Deleting should remove every KPKUPlace row of the current umowa with that change date, from the database all or nothing and from the loaded data. It should return true only if the stored rows are gone. If there is no umowa, nothing under that date, or the database refuses, the operator should see a message and the call should return false. Saving pay conditions must keep working as it does now.

Wywolanie_KPZATR_ANGAZ_USUN is an unfinished operation. Its body stores datazmiany in datazmianyWarWynagr and returns true. It makes no database call, touches no table, and has no path that returns false. Its description promises removal of pay conditions, so the result it reports is simply wrong.

The consequence is worse than a missing button. Whoever calls the method is told that the deletion has succeeded, while the KPKUPlace rows remain both stored and loaded. Pay conditions entered under a wrong date keep counting as a real set of conditions, and the only thing left to the operator is to overwrite them.

Nearly everything a deletion needs is already in use by the save. ZapisanieKPKUPlaceDoBazy begins by calling KPKUPlace.UsunDateZmiany for the umowa and the date, then inserts the staged rows in its place. ZapamietanieKPKUPlaceDataSet ends by running DataBiezaca2DataSpecjalnaKP on the loaded table. A deletion is essentially the first half of a save, so I want to build it from those same calls and not from a new query.

One shortcut would be to empty ROBKPKUPlace and call ZapisanieKPKUPlaceDoBazy, which would delete the stored rows and insert none. I reject that. It hides a deletion inside a method named for saving, gives the operator the message about changes not being written when the umowa is missing, and makes the outcome depend on the working table being empty at that moment.

The save carries its own transaction frame: open the connection and transaction, run the work, roll back and return false on an exception, commit otherwise. The deletion needs exactly that frame. Instead of a second copy I move it into WykonajWTransakcji, which takes the work as an Action. The save hands it the same delete and the same inserts, in the same order. Opening the connection stays outside the try and so does the commit, so an exception from either of them still reaches the caller as it does today.

The row filter is the other shared piece. The save selects staged rows by NrEwid, TypUmowy, NrUmowy and DataZmiany, and the deletion has to ask the same question of the loaded KPKUPlace table. I move the expression into WyrazenieWarunkiWynagrNaDzien and keep its text character for character. For NrEwid 15, type P and number 7, both the present and the new code produce NrEwid=15and TypUmowy='P'and NrUmowy='7'and DataZmiany=# followed by the same formatted date and #, so the save selects the same rows as before.

Take an umowa whose loaded conditions are dated 1 March 2024, and a deletion called with 1 March 2024 14:30. Under the present lines the result is true, and the stored and loaded rows are all still there. Under the new lines the time is cut off, the filter finds the rows for 1 March, UsunDateZmiany runs inside a transaction, the loaded rows follow, and the result is true because the stored rows really are gone. Cutting the time off suits the date-based filter; that no stored row carries a time of day still has to be checked against real data.

Now take the same umowa and 2 March 2024, for which nothing is loaded. Today the answer is again true. With the new lines the filter returns no rows, the operator is told that there are no pay conditions under that date, and the answer is false without a connection being opened. A missing referencjaKPKUPiC gets the same kind of treatment, with the KP005 text that the save already shows in that case, followed by a note that the conditions will not be deleted.

Messages belong in this method and not only in the returned value. The annex window calls Wywolanie_KPZATR_ANGAZ_USUN as a plain statement and drops the result, whereas it does test the result of Wywolanie_KPZATR_ANEKS_USUN. A silent false would therefore leave the operator as uninformed as the present true. I do not add a confirmation question; whether the window asks one before calling still has to be checked there.

The order of the two removals matters. If the loaded rows went first and the database then refused, the list would hide conditions that still exist. So the database transaction completes first, and only a successful commit leads to UsuniecieKPKUPlaceDataSet. When UsunDateZmiany throws, the transaction is rolled back, the loaded data is untouched and the operator is told that nothing was removed.

In the loaded data, UsunZapisyUmowyDataZmiany takes out the rows of that umowa and date. AcceptChanges follows, because the database no longer holds them and no row should linger as a pending deletion when DataBiezaca2DataSpecjalnaKP runs afterwards. I also clear ROBKPKUPlace: it is the working copy for editing, and a staged row still carrying the deleted date could come back with a later merge.

The awkward case is a failure in memory after the commit. The stored rows are gone by then, so neither false nor an escaping exception would describe the situation. The catch marks the umowa row as not having its pay conditions loaded and calls WczytanieDanychDoUmowyDataSet, which should read the remaining conditions afresh. That method probably reports its own failure, and the cleared flag leaves the next call free to try again. The deletion still returns true, which fits its meaning: the stored rows have been removed.

I keep the scope at KPKUPlace. The employment history kept in KPKHP has its own delete operation, and removing a history record as a side effect of deleting pay conditions would surprise the operator. The description at the top of the class says this explicitly, since a reader might otherwise expect the two to go together. datazmianyWarWynagr is still set first, as it is today, so DataZmianyWarWynagr returns the same value after the call.

A test should pin down that deleting one date removes all rows of that date for the current umowa and leaves its other dates and other umowy alone, in the database and in the dataset. It should cover the three refusals, each returning false with both places unchanged, and a failing UsunDateZmiany being rolled back. For the save, which now runs through the shared frame, it should confirm that a failing insert brings back the earlier rows and returns false, and that a good save still replaces the whole set for its date.

@@ -8,7 +8,9 @@
  * conditions are staged in ROBKPKUPlace and then either merged into KPKUPlace or written to the
  * database, while KPKHP records are saved to the database and to both the local and the outer
  * CtrlKPZATR datasets. Deleting a KPKHP record reverses its effects on the umowa and on absence
- * limits inside one transaction.
+ * limits inside one transaction. Deleting pay conditions removes all KPKUPlace rows of one change
+ * date, first from the database in one transaction and then from the local dataset. It does not
+ * touch KPKHP.
  */
 using System;
 using System.Data;
@@ -384,9 +386,30 @@
         /// </summary>
         /// <param name="oknowywolujace">Okno wywo³uj¹ce</param>
         /// <param name="datazmiany">referencja do istniej¹cych warunków wynagrodzenia - data zmiany</param>
+        /// <returns>true, gdy warunki zostały usunięte z bazy danych</returns>
         public bool Wywolanie_KPZATR_ANGAZ_USUN(Form oknowywolujace, DateTime datazmiany)
         {
             datazmianyWarWynagr = datazmiany;
+            if (referencjaKPKUPiC == null) {
+                OknaDialogowe.AsteriskSzablon(KomunikatyKP.KPZATR.KP005 + " Warunki wynagrodzenia nie zostaną usunięte.");
+                return false;
+            }
+            // Pay rows are kept under the date part alone, so a time of day is cut off here.
+            DateTime dzien = datazmiany.Date;
+            if (ZATRANEKSDataSet.KPKUPlace.Select(WyrazenieWarunkiWynagrNaDzien(dzien)).Length == 0) {
+                OknaDialogowe.AsteriskSzablon("Brak warunków wynagrodzenia z podaną datą zmiany.");
+                return false;
+            }
+            // The database goes first. The loaded rows are touched only after the commit, so a
+            // refused deletion leaves the list as it was.
+            bool usuniete = WykonajWTransakcji(() => {
+                KPKUPlace.UsunDateZmiany(referencjaKPKUPiC.nrEwid, referencjaKPKUPiC.typUmowy, referencjaKPKUPiC.nrUmowy, dzien);
+            });
+            if (!usuniete) {
+                OknaDialogowe.AsteriskSzablon("Warunki wynagrodzenia nie zostały usunięte z bazy danych.");
+                return false;
+            }
+            UsuniecieKPKUPlaceDataSet(dzien);
             return true;
         }
         #endregion
@@ -752,6 +775,31 @@
                 ZATRANEKSDataSet.KPKUPlace.DataBiezaca2DataSpecjalnaKP();
             }
             return rez;
+        }
+
+        /// <summary>
+        /// Usunięcie z datasetu warunków wynagrodzenia, które usunięto już z bazy danych
+        /// </summary>
+        /// <param name="datazmianywarwynagr">Data zmiany</param>
+        private void UsuniecieKPKUPlaceDataSet(DateTime datazmianywarwynagr)
+        {
+            try {
+                ZATRANEKSDataSet.KPKUPlace.UsunZapisyUmowyDataZmiany(referencjaKPKUPiC.nrEwid, referencjaKPKUPiC.typUmowy.ToString(), referencjaKPKUPiC.nrUmowy, datazmianywarwynagr);
+                // The database no longer holds these rows, so no deletion may stay pending.
+                ZATRANEKSDataSet.KPKUPlace.AcceptChanges();
+                // A staged row with the deleted date could otherwise return with a later merge.
+                ZATRANEKSDataSet.ROBKPKUPlace.Clear();
+                ZATRANEKSDataSet.KPKUPlace.DataBiezaca2DataSpecjalnaKP();
+            } catch (Exception) {
+                // The stored rows are gone whatever happened here, so the pay conditions of the
+                // umowa are marked as not loaded and read from the database again.
+                KPZATRUPANEKSDataSet.KPKUPiCRow umowa = ZATRANEKSDataSet.KPKUPiC.PobierzRekord(referencjaKPKUPiC.typUmowy.ToString(), referencjaKPKUPiC.nrEwid, referencjaKPKUPiC.nrUmowy);
+                if (umowa != null) {
+                    umowa._KPKUPlace_Loaded = false;
+                    umowa.AcceptChanges();
+                }
+                WczytanieDanychDoUmowyDataSet();
+            }
         }
 
         #endregion
@@ -824,24 +872,17 @@
                 OknaDialogowe.AsteriskSzablon(KomunikatyKP.KPZATR.KP005 + " Zapis zmian w bazie danych nie zostanie wykonany.");
                 return false;
             }
-            bool rez = false;
-            // One transaction covers removing every stored pay row for the date and inserting the
-            // working rows in their place. The catch rolls back both steps.
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
             #region przepisanie zmian do bazy danych
             KPKUPlace kpkuplace_nowa = null;
             string sql = "";
-            try {
+            // One transaction covers removing every stored pay row for the date and inserting the
+            // working rows in their place. WykonajWTransakcji rolls back both steps on an exception.
+            bool rez = WykonajWTransakcji(() => {
                 // Usuniêcie wszelkich zapisów ju¿ istniej¹cych w bazie dla tej daty i tego KOP,
                 KPKUPlace.UsunDateZmiany(referencjaKPKUPiC.nrEwid, referencjaKPKUPiC.typUmowy, referencjaKPKUPiC.nrUmowy, datazmianywarwynagr);
                 // The filter selects working rows of this umowa whose DataZmiany equals the given
                 // date, written as a #...# literal through ShortDate4Expression.
-                foreach (DataRow datarow in ZATRANEKSDataSet.ROBKPKUPlace.Select(
-                    "NrEwid=" + referencjaKPKUPiC.nrEwid.ToString() +
-                    "and TypUmowy='" + referencjaKPKUPiC.typUmowy.ToString() + "'" +
-                    "and NrUmowy='" + referencjaKPKUPiC.nrUmowy + "'" +
-                    "and DataZmiany=#" + XKPCustomFormat.ShortDate4Expression(datazmianywarwynagr) + "#")) {
+                foreach (DataRow datarow in ZATRANEKSDataSet.ROBKPKUPlace.Select(WyrazenieWarunkiWynagrNaDzien(datazmianywarwynagr))) {
                     // Each matching row is converted to a KPKUPlace object, stamped with the
                     // current time and the operator when known, and inserted.
                     kpkuplace_nowa = KPKUPlace.DataRow2KPKUPlace(datarow);
@@ -851,17 +892,11 @@
                     }
                     kpkuplace_nowa.Dopisz();
                 }
-                rez = true;
-            } catch (Exception) {
-                // On any failure the delete and the inserts roll back together, the connection
-                // closes and false is returned.
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-                return false;
-            }
-            // Commit happens only after every row has been inserted.
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
+            });
+            // After a failure the delete and the inserts are already rolled back together.
+            if (!rez) {
+                return false;
+            }
             #endregion
 
             #region wykonanie innych operacji logicznych
@@ -876,6 +911,41 @@
             return rez;
         }
 
+        /// <summary>
+        /// Wyrażenie wybierające warunki wynagrodzenia bieżącej umowy z podaną datą zmiany
+        /// </summary>
+        /// <param name="datazmianywarwynagr">Data zmiany</param>
+        private string WyrazenieWarunkiWynagrNaDzien(DateTime datazmianywarwynagr)
+        {
+            // Suits both KPKUPlace and its working copy ROBKPKUPlace.
+            return "NrEwid=" + referencjaKPKUPiC.nrEwid.ToString() +
+                "and TypUmowy='" + referencjaKPKUPiC.typUmowy.ToString() + "'" +
+                "and NrUmowy='" + referencjaKPKUPiC.nrUmowy + "'" +
+                "and DataZmiany=#" + XKPCustomFormat.ShortDate4Expression(datazmianywarwynagr) + "#";
+        }
+
+        /// <summary>
+        /// Wykonanie operacji na bazie danych w jednej transakcji
+        /// </summary>
+        /// <param name="operacje">Operacje do wykonania</param>
+        /// <returns>false, gdy operacje zgłosiły wyjątek i transakcja została wycofana</returns>
+        private bool WykonajWTransakcji(Action operacje)
+        {
+            baza.OtworzPolaczenie();
+            baza.OtworzTransakcje();
+            try {
+                operacje();
+            } catch (Exception) {
+                baza.ZamknijTransakcje(false);
+                baza.ZamknijPolaczenie();
+                return false;
+            }
+            // Commit happens only after all the operations have succeeded.
+            baza.ZamknijTransakcje(true);
+            baza.ZamknijPolaczenie();
+            return true;
+        }
+
         #endregion
     }
 }
